The handlers for the clan member list and the clan list each spell out the same rule for a reply that arrives in parts: a reply starting at index zero begins the list afresh, later ones extend it, and a reply may carry no entries. State that rule once so the two lists cannot drift apart. What the clan screen receives must stay exactly the same.

Both on_clan_plys_list and on_clan_list open with the same two steps. If begin_idx is zero, the kept list is cleared; if the message carries entries, they are appended. The only differences are the list being filled, _plys or _clanList, and the field the entries come from, pls or list. Nothing ties the two copies together, so a later correction to how parts are joined could easily land in one handler and miss the other. The rule itself is also never put into words; a reader has to work out from two conditions that index zero means a fresh start.

I want one private generic helper, TakePage, that holds the rule, with each handler calling it in a single line. It has to be generic because the two lists hold different element types. It can be static because it only touches what it is handed. The remainder of each handler stays where it is: the member handler also records _plysTotal, and the clan list handler passes begin_idx and total_cnt to the screen. Those parts really do differ, and folding them in as well would need callbacks or flags that cost more than they save.

I pass the helper a bool saying whether this is the first part, rather than the index. The helper needs nothing else from the index, and the comparison with zero stays beside the message field, so the helper assumes nothing about that field's numeric type. The entries come in as IEnumerable, which is all AddRange asks for, and the element type is settled by the target list. The list must still be cleared in place and not replaced by a new one: _clanList itself is handed to the panel, which may probably hold on to that reference between replies.

Take _plys holding members A and B. A reply with begin_idx 0 and pls containing C leaves just C, today and afterwards. A reply with begin_idx 2 and pls containing D leaves A, B, D in both cases. The independence of the two steps matters when begin_idx is 0 and pls is null: the list is emptied and nothing is appended, so the screen gets an empty list. The helper keeps the two conditions independent and in that order, so an empty first part still wipes old entries. A later part with no entries still leaves the list alone.

I am deliberately leaving one trait as it is: a later part that overlaps entries already held is appended as it comes, without removing duplicates. Changing that would alter results, which is not the aim here. A test should feed each handler a first part, a following part, a first part without entries and a following part without entries, then compare the contents and order of the list. It should also check that the list is the same object throughout, since that is the easiest property to lose in a rewrite like this.

@@ -410,16 +410,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes a part of a list that comes in parts: the first starts the list anew, the others
+    /// are added to its end. A part may come without entries (null).
+    /// </summary>
+    private static void TakePage<T>(List<T> list, bool first, IEnumerable<T> page)
+    {
+        if (first)
+        {
+            list.Clear();
+        }
+        if (page != null)
+        {
+            list.AddRange(page);
+        }
+    }
+
     public void on_clan_plys_list(s2c_get_clanpls_res msg)
     {
-        if (msg.begin_idx == 0)
-        {
-            _plys.Clear();
-        }
-        if (msg.pls != null)
-        {
-            _plys.AddRange(msg.pls);
-        }
+        TakePage(_plys, msg.begin_idx == 0, msg.pls);
         _plysTotal = msg.total_cnt;
         if (Panel != null)
         {
@@ -429,14 +438,7 @@
 
     public void on_clan_list(s2c_get_clans_list_res msg)
     {
-        if (msg.begin_idx == 0)
-        {
-            _clanList.Clear();
-        }
-        if (msg.list != null)
-        {
-            _clanList.AddRange(msg.list);
-        }
+        TakePage(_clanList, msg.begin_idx == 0, msg.list);
         if (Panel != null)
         {
             Panel.set_clan_list(msg.begin_idx, _clanList, msg.total_cnt);
